The dialog tests promise more than they check. The keyed dialog test says the end of a dialog is reported once, but it never taps the closed box again to show that a stray tap cannot reopen it or report the end twice. The question test never checks that nothing is reported before an answer is given. It also never checks that answering yes closes the box and ends the dialog.

The keyed dialog test ends with a tap on the box, one step, and three checks: the box is inactive, `dialogs.active` is false, and `over` is 1. That only shows that one tap closes the dialog and raises `OnDialogOver` once. A manager that keeps reacting to taps on the inactive box would pass, whether it re-shows the last part or raises `OnDialogOver` a second time. The question test already guards its answers against a tap after closing, so the plain dialog has a gap the question path does not. I want the same kind of check here. I tap the closed box again and step a few frames. Then the box must stay inactive, `dialogs.active` must stay false and `over` must stay at 1. Today a bug of that sort would give `over` as 2 and the test would still pass. With the new checks it fails on `Assert.Equal(1, over)`.

The question test is weak in two places. After the first question is typed out and tapped, it checks that the dialog is still active and the yes button is showing. It does not check that `answers` is still empty. The later `Assert.Equal(new[] { false }, answers)` would catch an answer reported early only by chance of order. If the tap reported `false` and the No tap then reported nothing, `answers` would still be `{ false }` and the test would pass. I check `Assert.Empty(answers)` right after that tap, and also that the no button's image is enabled, since the test taps it next. After No, I add `Assert.False(dialogs.active)` next to the existing box check, matching the keyed dialog test.

The second question is answered with yes, but nothing checks that yes closes it. The only check is that `later` is `{ true }` after a second tap. If yes left the box open, that second tap would land on a live button. I check that the box is inactive, `dialogs.active` is false and `later` is already `{ true }` before the second tap. This makes the existing "a second tap after the box has closed" comment true by assertion, not by assumption.

I considered adding a test for whether a question also raises `OnDialogOver`. Nothing in these tests says what it should do, so pinning it down would be guessing at the manager's contract. I leave it alone. I also keep every existing assertion exactly as it is. Only new checks are added, and none are loosened.

The edge case to watch is tapping an inactive object. The question test already taps the yes button after its box has closed, so `EngineHost.Tap` on an inactive object is probably a normal, error-free operation here. `Scene.NoErrors()` at the end of each test still covers that. I step three frames after the stray tap so that a reopened box would have time to type something, not just one frame.

@@ -63,6 +63,13 @@
         Assert.False(Box.gameObject.activeSelf);
         Assert.False(dialogs.active);
         Assert.Equal(1, over);
+
+        // A stray tap on the closed box must neither reopen it nor report the end a second time.
+        EngineHost.Tap(Box.gameObject);
+        Scene.Step(3);
+        Assert.False(Box.gameObject.activeSelf);
+        Assert.False(dialogs.active);
+        Assert.Equal(1, over);
         Scene.NoErrors();
     }
 
@@ -84,11 +91,15 @@
         Scene.Step();
         Assert.True(dialogs.active);
         Assert.True(Box.Find("yesButton").GetComponent<Image>().enabled);
+        Assert.True(Box.Find("noButton").GetComponent<Image>().enabled);
+        // Tapping the box itself answers nothing: the question is still waiting.
+        Assert.Empty(answers);
 
         EngineHost.Tap(Box.Find("noButton").gameObject);
         Scene.Step();
         Assert.Equal(new[] { false }, answers);
         Assert.False(Box.gameObject.activeSelf);
+        Assert.False(dialogs.active);
 
         // the next question has new listeners: the old one hears nothing more
         var later = new List<bool>();
@@ -98,6 +109,10 @@
         Scene.Run(5);
         EngineHost.Tap(Box.Find("yesButton").gameObject);
         Scene.Step();
+        // "Yes" closes the box and is reported at once.
+        Assert.False(Box.gameObject.activeSelf);
+        Assert.False(dialogs.active);
+        Assert.Equal(new[] { true }, later);
         // A second tap after the box has closed must report nothing: later stays a single true.
         EngineHost.Tap(Box.Find("yesButton").gameObject);
         Scene.Step();
